The Neucode layer can say which cluster a peak belongs to, but the lookup only goes one way. A view that wants to highlight a whole Neucode cluster has to rebuild the membership itself, and a rectangle search gives back loose peak indices that cut clusters off at its edges.

We want the layer to answer cluster questions directly: which peaks make up a cluster, which peaks accompany a given one, how intense a cluster is, and which clusters touch a rectangle, with their full m/z and time extent. Existing results must stay as they are.

The layer has exactly one piece of Neucode cluster knowledge, and it is GetCustomPeakColorIndex, which returns NeucodePeakToCluster at position i. That is enough to colour a peak. It is not enough to do anything with the cluster as a unit, because it only goes from peak to number. Anyone holding a cluster number and wanting the peaks behind it has to walk every index up to Count and compare, and that loop belongs next to the arrays it reads.

The rectangle search has the matching gap. GetPeaksInRectangle forwards its five arguments to GetPeaksInRectangleNeucode and hands back an int array of peak indices. If a cluster has one peak inside the rectangle and another just outside, the caller sees the first and gets no hint of the second. For Neucode data this matters, since the members of a cluster probably sit very close together in m/z, so a zoomed view can easily cut between them.

An example makes it concrete. Take five Neucode peaks with NeucodePeakToCluster values 0, 1, 0, -1, 1. Today GetCustomPeakColorIndex(4) gives 1, and that is where the help ends. With the new members, GetNeucodeClusterPeaks(1) gives indices 1 and 4, GetNeucodePartners(4) gives index 1 alone, and GetNeucodePartners(3) gives an empty array because peak 3 carries a negative number.

For the rectangle, let peaks 0 and 2 have centres 500.00 and 500.04, times 10.0 to 10.6 and 10.2 to 11.0, and intensities of 3 million and 2 million. A search that touches only peak 0 returns the single index 0 today, and it will keep doing so. GetNeucodeClustersInRectangle with the same arguments returns one region: cluster 0, peaks 0 and 2, m/z from 500.00 to 500.04, time from 10.0 to 11.0, summed intensity 5 million. The region describes the whole cluster, including the part outside the rectangle, which is the point of asking for clusters and not peaks.

I considered changing GetPeaksInRectangle so that it pulls in the partners of every hit. That would be less code, but its name promises peaks in the rectangle, and existing callers probably rely on that literally. So it stays untouched and the cluster query is a separate method built on top of it. Selection therefore follows the same edge rules as the peak search, whatever those are inside the shared list.

I also considered putting the new questions on IPeakListLayer. The heat map data class creates this layer over a peak list and casts it to that interface, so an interface member would be the most convenient for it. But every other implementer would then need an answer to a question that only makes sense for Neucode peaks. I keep the members on the concrete class. The cost is that code which wants them has to hold the layer by its own type, and I think that is honest, because only this layer has the data.

The next decision is whether to keep a reverse index from cluster to peaks. The class comment says that writes go through to the shared list and that others holding the list see them, so a stored index could go stale without this object ever knowing. The field's comment also says the class keeps no arrays of its own. I prefer to scan on each call. A single cluster costs one pass over Count. The rectangle query collects the hit cluster numbers in a HashSet first and then makes one pass for all of them, so its cost does not multiply with the number of clusters on screen.

What a negative number means is an assumption. I treat it as no cluster, since zero-based cluster numbers with a negative marker are the likely convention here, but it still has to be checked against the code that fills NeucodePeakToCluster. It matters because without that rule, asking for the partners of an unassigned peak would return every other unassigned peak in the run. IsInNeucodeCluster states the rule for peaks, and GetNeucodeClusterPeaks applies the same rule to the number it is given. The scan also relies on the map covering all Count peaks, which is probably so and worth confirming at the same time.

Time needs some care because of recalTimes. The rectangle search takes that flag, and when it is true the rectangle is presumably given in calibrated time. A region returned in stored time would then be drawn in the wrong place. So the same flag decides the axis of the returned bounds, through GetCalibratedRtFromRt when it is true and the stored MinTimes and MaxTimes values when it is false. I convert each peak's boundary before taking the lowest and highest value, so the result does not depend on the calibration preserving order.

Intensity has an existing neighbour in GetIsotopeClusterIntensity, which passes GetPeak to the shared list so that it sums over an isotope cluster's members. I cannot reuse it, because there is no reason to believe a Neucode cluster number is an isotope cluster number. Summing the Intensities array over the member indices is direct and avoids creating a Peak per member. I document it as a plain sum so nobody expects the two methods to agree.

Cases with nothing to report need a defined answer. An unknown or negative cluster has no peaks, so its peak list is empty and its intensity is 0. A region for it would have no meaningful bounds, and Min over an empty sequence throws, so GetNeucodeClusterRegion returns null there. The rectangle query never runs into this, because it only builds regions from groups that hold at least one peak. If nothing in the rectangle is clustered, it returns an empty array.

Order should be predictable as well. Peaks come out by ascending index because the scan runs that way and the grouping keeps that order. Regions are sorted by cluster number, so two calls on the same data give the same sequence even if the rectangle search reports its hits in another order. The region itself is a small nested class whose values are set when it is built, with setters that only this assembly can reach.

The range and sum helpers read better with LINQ, which is in the standard library and needs one extra import. The class comment also needs adjusting: it says almost every member forwards, and that stops being a fair summary once a group of computed queries joins. I want it to say that these queries read the shared list and change nothing, so a reader does not have to work out whether they take part in the write-through behaviour.

Tests should use the five-peak example. They should pin the members of both clusters, the empty partner list of the unassigned peak, the null region for a number no peak carries, and the full extent when only one member lies in the rectangle. One case should use a calibration that shifts time and compare the bounds with recalTimes true and false. Another should change the shared list's intensities between two calls and expect the second to show the new sum, which guards against someone adding a stored index later. GetPeaksInRectangle should be checked next to the cluster query to show it still returns only the hit.

@@ -1,14 +1,17 @@
 /*
  * Exposes the Neucode peak set of a shared PeakListLayer through the generic layer interfaces used
- * for peak access and deisotoping. Almost every member forwards to a Neucode-suffixed array or
+ * for peak access and deisotoping. Most members forward to a Neucode-suffixed array or
  * method on the wrapped list. Writes through this object therefore change the shared list, and
  * anything else holding that list sees them. Peak indices i are positions in the Neucode arrays.
  * GetPeak is passed as a callback wherever the shared list must read peaks, so intensity sums are
  * taken over Neucode peaks.
+ * The Neucode cluster queries are worked out here from the same arrays and the peak-to-cluster
+ * map. They read the shared list on every call and change nothing.
  */
 namespace MaxQuantPLibS.Data.Plist
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using BaseLibS.Num;
 
@@ -21,6 +24,27 @@
         /// </summary>
         private readonly PeakListLayer peakList;
 
+        /// <summary>
+        /// Extent of one whole Neucode cluster: its peak indices in ascending order, the m/z and
+        /// time bounds that enclose them, and their summed intensity.
+        /// </summary>
+        public class NeucodeClusterRegion
+        {
+            public int Cluster { get; internal set; }
+
+            public int[] Peaks { get; internal set; }
+
+            public double MzMin { get; internal set; }
+
+            public double MzMax { get; internal set; }
+
+            public double RtMin { get; internal set; }
+
+            public double RtMax { get; internal set; }
+
+            public double Intensity { get; internal set; }
+        }
+
         public PeakListLayerMs1Neucode(PeakListLayer peakList)
         {
             this.peakList = peakList;
@@ -35,6 +59,15 @@
             return this.peakList.GetCalibratedRtFromRt(t);
         }
 
+        /// <summary>
+        /// Puts a stored peak boundary on the time axis that recalTimes selects: calibrated when
+        /// true, unchanged when false.
+        /// </summary>
+        private double GetBoundaryTime(double t, bool recalTimes)
+        {
+            return recalTimes ? GetCalibratedRtFromRt(t) : t;
+        }
+
         public int Count
         {
             get { return this.peakList.PeakCountNeucode; }
@@ -72,6 +105,36 @@
         }
 
         /// <summary>
+        /// True when Neucode peak i belongs to a cluster; a negative cluster number means none.
+        /// </summary>
+        public bool IsInNeucodeCluster(int i)
+        {
+            return GetCustomPeakColorIndex(i) >= 0;
+        }
+
+        /// <summary>
+        /// All Neucode peaks that carry the given cluster number, in ascending order. Empty when
+        /// the number is negative or no peak carries it.
+        /// </summary>
+        public int[] GetNeucodeClusterPeaks(int cluster)
+        {
+            if (cluster < 0)
+            {
+                return new int[0];
+            }
+            return Enumerable.Range(0, Count).Where(i => GetCustomPeakColorIndex(i) == cluster).ToArray();
+        }
+
+        /// <summary>
+        /// The other peaks in the cluster of Neucode peak i, without i itself. Empty when the peak
+        /// is in no cluster or is alone in it.
+        /// </summary>
+        public int[] GetNeucodePartners(int i)
+        {
+            return GetNeucodeClusterPeaks(GetCustomPeakColorIndex(i)).Where(j => j != i).ToArray();
+        }
+
+        /// <summary>
         /// minCharge and maxCharge are ignored, and the stored table is returned unchanged.
         /// </summary>
         public int[][] GetIsoClusterIdsByCharge(int minCharge, int maxCharge)
@@ -104,6 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// Lowest and highest m/z centre among the given Neucode peaks, which must not be empty.
+        /// </summary>
+        private void GetMzRange(int[] peaks, out double mzMin, out double mzMax)
+        {
+            double[] centerMz = CenterMz;
+            mzMin = peaks.Min(i => centerMz[i]);
+            mzMax = peaks.Max(i => centerMz[i]);
+        }
+
         public double[] Intensities
         {
             get { return this.peakList.IntensitiesNeucode; }
@@ -113,6 +186,15 @@
             }
         }
 
+        /// <summary>
+        /// Plain sum of the Neucode intensities of the given peaks; 0 when there are none.
+        /// </summary>
+        private double SumIntensities(int[] peaks)
+        {
+            double[] intensities = Intensities;
+            return peaks.Sum(i => intensities[i]);
+        }
+
         public Multiplet[] Multiplets
         {
             set
@@ -137,6 +219,18 @@
             {
                 this.peakList.MaxTimesNeucode = value;
             }
+        }
+
+        /// <summary>
+        /// Earliest start and latest end among the given Neucode peaks, which must not be empty.
+        /// Each boundary is converted before comparing, so the calibration need not keep order.
+        /// </summary>
+        private void GetTimeRange(int[] peaks, bool recalTimes, out double rtMin, out double rtMax)
+        {
+            double[] minTimes = MinTimes;
+            double[] maxTimes = MaxTimes;
+            rtMin = peaks.Min(i => GetBoundaryTime(minTimes[i], recalTimes));
+            rtMax = peaks.Max(i => GetBoundaryTime(maxTimes[i], recalTimes));
         }
 
         public int MultipletCount
@@ -187,6 +281,15 @@
         public double GetIsotopeClusterIntensity(int i)
         {
             return this.peakList.GetIsotopeClusterIntensity(i, GetPeak);
+        }
+
+        /// <summary>
+        /// Summed intensity of all peaks in a Neucode cluster, 0 for a cluster without peaks. The
+        /// argument is a Neucode cluster number, not an isotope cluster index.
+        /// </summary>
+        public double GetNeucodeClusterIntensity(int cluster)
+        {
+            return SumIntensities(GetNeucodeClusterPeaks(cluster));
         }
 
         public IsotopeCluster GetIsotopeCluster(int i)
@@ -218,6 +321,39 @@
         public int[] GetPeaksInRectangle(double mzRangeMin, double mzRangeMax, double rtRangeMin, double rtRangeMax, bool recalTimes)
         {
             return peakList.GetPeaksInRectangleNeucode(mzRangeMin, mzRangeMax, rtRangeMin, rtRangeMax, recalTimes);
+        }
+
+        /// <summary>
+        /// Every Neucode cluster with at least one peak in the rectangle, by ascending cluster
+        /// number. A region covers the whole cluster, including peaks outside the rectangle, and
+        /// its times are calibrated when recalTimes is true.
+        /// </summary>
+        public NeucodeClusterRegion[] GetNeucodeClustersInRectangle(double mzRangeMin, double mzRangeMax, double rtRangeMin, double rtRangeMax, bool recalTimes)
+        {
+            HashSet<int> clusters = new HashSet<int>();
+            foreach (int i in GetPeaksInRectangle(mzRangeMin, mzRangeMax, rtRangeMin, rtRangeMax, recalTimes))
+            {
+                if (IsInNeucodeCluster(i))
+                {
+                    clusters.Add(GetCustomPeakColorIndex(i));
+                }
+            }
+            // One pass over the peaks serves all clusters that were hit.
+            return Enumerable.Range(0, Count)
+                .Where(i => clusters.Contains(GetCustomPeakColorIndex(i)))
+                .GroupBy(i => GetCustomPeakColorIndex(i))
+                .OrderBy(g => g.Key)
+                .Select(g => CreateNeucodeClusterRegion(g.Key, g.ToArray(), recalTimes))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Extent of a single Neucode cluster, or null when no peak carries the number.
+        /// </summary>
+        public NeucodeClusterRegion GetNeucodeClusterRegion(int cluster, bool recalTimes)
+        {
+            int[] peaks = GetNeucodeClusterPeaks(cluster);
+            return peaks.Length == 0 ? null : CreateNeucodeClusterRegion(cluster, peaks, recalTimes);
         }
 
         public int GetMultipletCharge(int index)
@@ -267,6 +403,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Measures a Neucode cluster from its complete, non-empty set of peak indices.
+        /// </summary>
+        private NeucodeClusterRegion CreateNeucodeClusterRegion(int cluster, int[] peaks, bool recalTimes)
+        {
+            double mzMin;
+            double mzMax;
+            GetMzRange(peaks, out mzMin, out mzMax);
+            double rtMin;
+            double rtMax;
+            GetTimeRange(peaks, recalTimes, out rtMin, out rtMax);
+            return new NeucodeClusterRegion
+            {
+                Cluster = cluster,
+                Peaks = peaks,
+                MzMin = mzMin,
+                MzMax = mzMax,
+                RtMin = rtMin,
+                RtMax = rtMax,
+                Intensity = SumIntensities(peaks)
+            };
+        }
+
         public void CreateIsotopeClusters(IList<int[]> clusterInd, IList<byte> clusterCharges)
         {
             // Clusters are built from the Neucode CenterMz array, so clusterInd must hold Neucode
